The step for the reading at the lower end of the range can store a different current from the one on screen. On a system whose regional settings use a decimal point, "4,02" is taken as 402. After Send, the text can be changed and Next still moves on with the old value.

Please accept a point or a comma as the decimal mark under any regional settings, and refuse digit grouping and anything that is not a finite number. Next should be available only while the typed reading equals the one last sent, because the proof test relies on it.

The job of this step is to take one number from a technician and store it as PercentOfRange0. The number that ends up in the model should be the number the technician sees on the screen. In the present code there are two ways for them to part, and neither gives any sign that it has happened.

The first way is in the parsing. CheckMeasuredCurrent calls Single.TryParse with only the text and the out parameter. That overload follows the current culture and also allows group separators, and the framework does not check that a group holds three digits. Under US English settings the comma is a group separator, so "4,02" is read as 402, the text counts as valid and Send becomes available. German settings do the mirror image: "4.02" becomes 402 there, while "4,02" is right. Meters and service laptops do not always agree on the decimal mark, so this is an easy slip to make.

The second way is in the order of events. ViewOnSendClicked stores _curr and sets ButtonNextEnabled to true, and ViewOnCurrentChanged never touches that button. If I send 4.02 and then correct the text to 4.05, the model keeps 4.02, the screen shows 4.05 and Next is still open. Typing nonsense after Send sets IsNotValid, yet Next stays open then too.

For the decimal mark I want the same text to mean the same number everywhere. I replace the culture's own decimal separator and the comma with a point, and parse with a copy of the culture's number format whose decimal separator is a point. Simply switching to the invariant culture is tempting, but it would refuse text from a culture whose decimal separator is neither a point nor a comma, and such text parses today. Working from a copy also keeps that culture's sign characters as they are.

The style passed to the parser matters as much as the separator. NumberStyles.Float keeps surrounding white space, a leading sign, a decimal point and an exponent, all of which the short overload accepts as well, but it leaves out grouping. With grouping gone, two marks in one text can no longer slip through: "1,004.02" is 1004.02 under US English settings now, and becomes "1.004.02" after the replacement, which the parser refuses. The one quiet change is "1,004", which goes from 1004 to 1.004 there. That follows from treating the comma as a decimal mark, and a loop current is far too small to need thousands.

I also refuse NaN and the infinities. The parser can accept their symbols, so "NaN" enables Send at present although it is no measurement. It matters more once Next depends on a comparison, because NaN never equals itself: a technician could send it and find Next closed for no visible reason. Refusing it at the input makes the screen say so straight away. A null text has to be caught before the replacements, since TryParse simply returns false for null whereas calling Replace on it would throw.

For Next I keep the last sent reading in a nullable float, _sentCurr, and let one method, UpdateNextButton, decide the button state from it. The alternative is to close Next on every text change and require another Send. That is simpler, but it punishes someone who types an extra digit and deletes it again, although the model already holds exactly what is shown. Comparing values also means that "4.02" and "4,020" count as the same reading, which they are. Storing the new value automatically on each change would defeat the purpose of having a Send button.

Validity needs a field of its own. When the text is refused, _curr is 0, and 0 is also a number someone can type, for instance on a dead loop. If 0 has been sent and the text is then cleared, comparing _curr with _sentCurr alone would find them equal and leave Next open on an empty box. With _isCurrValid in the condition, Next closes. Exact float comparison is safe here because both sides come from the same parse and no arithmetic is done on either.

The wizard reference needs some care. ViewOnCurrentChanged does not use _wizard today, so a text change that arrives before the Wizard property is assigned does no harm. UpdateNextButton returns early while _wizard is null, which preserves that, and the property setter calls the same method so the button is right from the moment the wizard arrives. A new step has sent nothing, so Next starts closed as it does now. The program creates a new instance of this step each time it is entered, both from the start step and when coming back from the 50 percent step, so _sentCurr never carries over from an earlier visit, and the reading has to be sent again as it does today.

Walking through one case under US English settings: typing "4,02" gives _curr 402 now, and Send stores 402. With the new parsing _curr is 4.02, Send stores 4.02 and Next opens. Changing the text to "4,05" makes _curr 4.05, which differs from the sent 4.02, so Next closes while Send stays available. Pressing Send stores 4.05 and opens Next again. Going back to "4.02" instead of sending would also reopen it, because the model still holds that value.

One thing has to be checked in the view. If the screen cleared or rewrote its text as part of handling Send, the change event would run afterwards and could close Next again. It is probably a plain text box that keeps what was typed, but I would confirm this by hand before relying on it. The 50 and 100 percent steps probably parse their text in the same way, and they deserve the same look separately; this work is confined to the first reading.

Tests should run the parsing under at least US English and German cultures, with "4.02" and "4,02" giving 4.02 in both, and "1,004.02", "NaN", an empty text and null all refused. With a fake wizard and view they should pin the button: closed at the start, open after Send, closed after a different or invalid text, and open again when the sent value is retyped. The case of sending 0 and then clearing the text deserves its own test, since it is the one that a simpler condition would get wrong.

@@ -1,11 +1,13 @@
 /*
  * Collects the loop current the user measures at the lower end of the device's range, the first of
  * three readings in the pressure measurement test. The typed text is parsed into a float on every
- * change, and Send is enabled only while it parses. Send copies the value into the shared
- * PressureTestModel and unlocks Next. Next and Previous hand the same model objects to the
- * neighbouring steps, so stored readings survive moving back and forth.
+ * change, with a point or a comma as the decimal mark, and Send is enabled only while it parses.
+ * Send copies the value into the shared PressureTestModel and unlocks Next, which stays unlocked
+ * only while the typed reading equals the sent one. Next and Previous hand the same model objects
+ * to the neighbouring steps, so stored readings survive moving back and forth.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonControls;
 using CommonWizard;
@@ -27,6 +29,11 @@
         private IWizard _wizard;
         private float _curr;
         private bool _isSil212;
+        // True while the typed text is a reading. _curr is 0 for any other text, and 0 can also be
+        // typed as a reading, so _curr alone cannot tell the two apart.
+        private bool _isCurrValid;
+        // The reading last stored by Send, or null while this step has not sent one.
+        private float? _sentCurr;
         public PercentOfRange0TestStep(IPluginHost pluginHost, Mpc5Device device, WriteProtectModel writeProtectModel, ProofTestModel proofTestModel, PressureTestModel pressureTestModel)
         {
             _pluginHost = pluginHost;
@@ -70,8 +77,9 @@
             {
                 _wizard = value;
                 _wizard.ButtonPreviousEnabled = true;
-                // Next stays disabled until ViewOnSendClicked has stored a parsed reading.
-                _wizard.ButtonNextEnabled = false;
+                // A new step has sent nothing yet, so Next stays disabled until ViewOnSendClicked
+                // has stored a parsed reading.
+                UpdateNextButton();
             }
         }
 
@@ -98,22 +106,61 @@
 
         void ViewOnCurrentChanged(object sender, EventArgs eventArgs)
         {
-            // TryParse writes 0 into _curr when the text does not parse. That value cannot reach
-            // the model, because Send is disabled in the same case.
-            var isValid = CheckMeasuredCurrent(_view.Current, out _curr);
-            _view.IsNotValid = !isValid;
-            _view.SendButtonEnabled = isValid;
+            // _curr is set to 0 when the text is not a reading. That value cannot reach the model,
+            // because Send is disabled in the same case.
+            _isCurrValid = CheckMeasuredCurrent(_view.Current, out _curr);
+            _view.IsNotValid = !_isCurrValid;
+            _view.SendButtonEnabled = _isCurrValid;
+            UpdateNextButton();
         }
 
         void ViewOnSendClicked(object sender, EventArgs eventArgs)
         {
             _pressureTestModel.PercentOfRange0 = _curr;
-            _wizard.ButtonNextEnabled = true;
+            _sentCurr = _curr;
+            UpdateNextButton();
         }
 
+        /// <summary>
+        /// Next is available only while the typed reading is the one stored in the model, so the
+        /// user cannot move on with a value that differs from the one on the screen.
+        /// </summary>
+        void UpdateNextButton()
+        {
+            // The text may change before the wizard is assigned. The Wizard setter calls this
+            // method again, so nothing is lost by leaving early.
+            if (_wizard == null)
+                return;
+
+            _wizard.ButtonNextEnabled = _isCurrValid && _sentCurr == _curr;
+        }
+
+        /// <summary>
+        /// Accepts a point, a comma or the decimal separator of the current culture as the decimal
+        /// mark. Digit grouping is refused, because it would turn "4,02" into 402.
+        /// </summary>
         bool CheckMeasuredCurrent(string current, out float curr)
         {
-            return Single.TryParse(current, out curr);
+            curr = 0;
+            if (current == null)
+                return false;
+
+            var cultureFormat = CultureInfo.CurrentCulture.NumberFormat;
+            var format = (NumberFormatInfo)cultureFormat.Clone();
+            format.NumberDecimalSeparator = ".";
+            var text = current.Replace(cultureFormat.NumberDecimalSeparator, ".").Replace(",", ".");
+
+            // NumberStyles.Float does not include AllowThousands, so a second mark is an error.
+            float parsed;
+            if (!Single.TryParse(text, NumberStyles.Float, format, out parsed))
+                return false;
+
+            // The parser can accept the symbols for these, but they are not measured values.
+            if (Single.IsNaN(parsed) || Single.IsInfinity(parsed))
+                return false;
+
+            curr = parsed;
+            return true;
         }
     }
 }
